Tidy up how the lobby sound manager plays its sound effects. The collect, click, success and fail sounds each carry their own copy of the same check-and-play code, and the stage result sound spells out the same bundle request twice, with only the asset name differing. Any change to how effects are played has to be repeated in every copy, and one is easily missed. The rule for playing an effect should live in one place, and the stage sound should make its request once. Nothing should change for callers: same methods, same clips, same silence when no effect source is assigned.

PlayCollectSound, PlayClickSound, PlaySuccessSound and PlayFailSound all have the same body: test seAudio against null, then hand one clip field to PlayOneShot. The only thing that varies is the field, _collectClip, _clickClip, _successClip or _failClip. The rule that a missing effect source means silence is therefore written four times. If someone later wants a volume scale on effects, they have to find and alter each copy, and missing one would leave a single button or result sound behaving differently from the rest.

PlayStageSound repeats itself in another way. After its early return for a missing seAudio it branches on isClear, and each branch issues a full AssetBundleManager.LoadAsset call with an identical callback. The sole difference is the asset name, soundLobby_gameClear or soundLobby_gameOver. The branch is really choosing a string, but it reads as if it were choosing between two procedures.

For the four simple effects I want one private method, PlaySE, that takes the clip and holds the null test and the PlayOneShot call. The public methods stay as one-line wrappers. I could instead expose a single public method with an enum or a clip argument, but that pushes the choice out to callers for no gain. Other screens already call these by name: WorldMapWindow uses PlayCollectSound, TranscendFailWindow uses PlayFailSound, and several windows use PlaySuccessSound. Their signatures have to stay exactly as they are, and the clip fields can remain private.

For the stage sound, I pick the asset name with a conditional expression and make one LoadAsset call. The guard at the top stays, because it does more than protect playback: with no seAudio it returns before any bundle request is made. Dropping it and relying on the null test inside PlaySE would start a load whose result is then thrown away. That would be a small but real difference, and this work is not meant to introduce any.

It is tempting to have the stage callback go through PlaySE as well, and I decide against it. Today the callback calls seAudio.PlayOneShot directly, with no second test once the clip arrives. If the source were destroyed while the load is pending, the present code would raise an error inside the callback, whereas PlaySE would quietly skip it. Which of the two is better is a separate question, so the callback keeps its direct call. The consequence is that PlaySE covers the effects whose clips are held in fields, while the stage sound keeps its own guard because it has to decide before loading.

Two inputs show the equivalence. With seAudio assigned, PlayClickSound() currently passes the null test and calls PlayOneShot with _clickClip; afterwards it passes _clickClip to PlaySE, which makes the same test and the same call. With seAudio unset, both forms do nothing. For the stage sound, PlayStageSound(true) requests soundLobby_gameClear and plays the clip when the callback runs, and PlayStageSound(false) requests soundLobby_gameOver. Under the new lines the name is resolved to those same two strings before the single request goes out.

A clip field that is still null needs some care too. The present methods test only the source, never the clip, so a null field goes straight into PlayOneShot. PlaySE must do likewise: an added clip test would look harmless, but it would hide whatever Unity does with a null clip today. The argument is read at the moment of the call, exactly as before, so a clip that is assigned later is picked up by the next call.

A test worth having would pin the pairing of method to clip, since the likeliest slip in this kind of tidying is passing the wrong field, for example the success clip from the fail method. It should also check that isClear true maps to the clear asset and false to the game over one, and that with no seAudio all five methods return without an error and the stage method asks for no bundle. The bundle call is static, so that last part probably needs a play mode check rather than a plain unit test.

@@ -101,36 +101,28 @@
 	/// アイテムゲット
 	/// </summary>
 	public void PlayCollectSound(){
-		if (seAudio != null) {
-			seAudio.PlayOneShot (_collectClip);
-		}
+		PlaySE (_collectClip);
 	}
 
 	/// <summary>
 	/// ボタンのクリック音
 	/// </summary>
 	public void PlayClickSound(){
-		if (seAudio != null) {
-			seAudio.PlayOneShot (_clickClip);
-		}
+		PlaySE (_clickClip);
 	}
 
 	/// <summary>
 	/// 成功
 	/// </summary>
 	public void PlaySuccessSound(){
-		if (seAudio != null) {
-			seAudio.PlayOneShot (_successClip);
-		}
+		PlaySE (_successClip);
 	}
 
 	/// <summary>
 	/// 失敗
 	/// </summary>
 	public void PlayFailSound(){
-		if (seAudio != null) {
-			seAudio.PlayOneShot (_failClip);
-		}
+		PlaySE (_failClip);
 	}
 
 	/// <summary>
@@ -141,16 +133,20 @@
 		if (seAudio == null) {
 			return;
 		}
-		if(isClear){
-			//クリア時
-			AssetBundleManager.LoadAsset<AudioClip> ("soundLobby_gameClear", (clip) => {
-				seAudio.PlayOneShot (clip);
-			});
-		}else{
-			//ゲームオーバー
-			AssetBundleManager.LoadAsset<AudioClip> ("soundLobby_gameOver", (clip) => {
-				seAudio.PlayOneShot (clip);
-			});
+		//クリア時 : ゲームオーバー
+		string assetName = isClear ? "soundLobby_gameClear" : "soundLobby_gameOver";
+		AssetBundleManager.LoadAsset<AudioClip> (assetName, (clip) => {
+			seAudio.PlayOneShot (clip);
+		});
+	}
+
+	/// <summary>
+	/// SEを再生（seAudioが未設定なら何もしない）
+	/// </summary>
+	/// <param name="clip">再生するSE</param>
+	private void PlaySE(AudioClip clip){
+		if (seAudio != null) {
+			seAudio.PlayOneShot (clip);
 		}
 	}
 
